When the card album is over capacity, the dialog stays clickable for a tenth of a second after the player picks a way out. A second tap in that window counts as well. It advances the tutorial again, for the other button or twice for the same one, and it replaces the page that was about to open. A player who taps Extend and then brushes Sell lands on the sale page. The first tap should decide, and later ones should do nothing. The three choices should also share one click path and one setup path, so they cannot drift apart.

Extend, Upgrade and Sell each do the same three things. They pass their button's CourseButton to CourseManager.Instance.NextStep, store a page name in pushPage, and schedule HoldDestroy with Invoke after 0.1 seconds. The header comment says the rest: when that delay ends, the dialog goes away and the recorded page is pushed. None of the three looks at whether a choice has already been made.

That leaves a short window in which the dialog is already leaving but still accepts clicks. Because pushPage is a single field that every handler overwrites, the page that opens is the one recorded last before the timer fires, not the one the player chose first. NextStep runs immediately on each click, so its effect is not overwritten in the same way; it is simply repeated.

Take Extend at time 0 and Sell at 0.05 seconds. Today NextStep runs for extendBtn, pushPage becomes "StoreBoxExtendPage", and a call to HoldDestroy is due at 0.1. Then NextStep runs for sellBtn, pushPage becomes "UICardSale", and a second call is due at 0.15. The first timer fires at 0.1 and finds "UICardSale", so the sale page opens although the player picked storage first. The tutorial has been told about both buttons.

A double tap on Upgrade is less visible but still wrong. The page name is "UIFeedCardPage" both times, so the player ends up where they wanted to go, yet NextStep has received the same CourseButton twice. Whether CourseManager tolerates that is something I would have to check there. The dialog should not depend on it, because one decision ought to mean one step.

The second timer is usually harmless, since Unity drops pending invokes when the object is destroyed. If a slow frame makes both timers due together, though, both calls could probably run before the destruction takes effect, and the page would be pushed twice. Scheduling only one call removes that possibility along with the main problem.

So I want one private method, Choose, that takes the button and the page name and holds the whole click sequence, with a hasChosen flag checked at the top. Extend, Upgrade and Sell become one-line calls to it. They have to stay as methods with these names, because SetupButtons registers them by string with AddUIButtonMessage, and they are public, so other code may call them as well.

I considered asking Unity whether HoldDestroy is still pending instead of keeping a flag. That answer turns false as soon as the timer fires, while the object can still live to the end of that frame, so a late click could slip through. Treating a non-empty pushPage as the sign of a choice would work, but it gives a page name a second meaning. A boolean says what it means and never goes back to false. The dialog is only ever used for one choice, so nothing needs to reset it.

Switching off the buttons' colliders is the other obvious route. I am leaving it alone because these lines do not establish where the colliders sit in the prefab, and the tutorial may well rely on the buttons staying as they are. The cost is that an ignored tap probably still plays the click sound, since AddUIButtonSoundPlayer attaches that separately. For a tenth of a second I can accept that.

The position of the flag matters a little. I set it after NextStep returns, next to the assignment of pushPage and the Invoke. If NextStep throws today, no page is recorded and nothing is scheduled, so the player can still tap again. Setting the flag first would turn that failure into a dialog that ignores every button and never closes. With the flag set afterwards, a click only counts once the departure is about to be scheduled. Clicks arrive one after another on the main thread, so there is no race between the check and the assignment.

SetupButtons has the same repetition: four calls per button, differing only in the button, the handler name, the tutorial name and the label text. A SetupButton helper takes those four values and keeps "packetfulldialog", the OnClick trigger and MainUIGeneral.SoundAgree in one place. I pass the translated text rather than its number, so the literals 5000035, 5000142 and 5000145 still go straight to TranslatedString and the helper makes no assumption about that parameter's type. Each text is now looked up just before its button is wired instead of just after, which should make no difference to a plain lookup.

Two comments need care. The remark that the CourseButton must exist before any click now belongs in Choose, where the component is fetched, and it should name SetupButton as the place that adds it. The header describes what every button does, so it should also say that only the first click counts. Callers are untouched: the arena, battle and gacha pages open the dialog through Show with a parent and a manager, and two of them keep the returned dialog, none of which involves the click path.

A test should call Extend and then Sell before the delay passes, and check that NextStep ran once, with the extend button, and that "StoreBoxExtendPage" is the only page pushed. Calling Upgrade twice should give one step and one push of "UIFeedCardPage". Each button clicked alone should still open its own page after 0.1 seconds, with "UICardSale" for Sell. It is also worth checking that every button keeps its own label, handler and tutorial name, since a swapped argument in the shared setup is the likeliest slip.

@@ -2,7 +2,8 @@
  * Warns that the card album holds more cards than its capacity and offers three ways out: extend
  * storage, upgrade cards or sell them. Show instantiates the dialog in front of parent and hands
  * it the page manager. Each button advances the tutorial step for that button and records a page
- * name; 0.1 s later HoldDestroy removes the dialog and pushes that page.
+ * name; 0.1 s later HoldDestroy removes the dialog and pushes that page. Only the first click
+ * counts: further clicks on any button during that 0.1 s are ignored.
  */
 #region
 
@@ -24,6 +25,8 @@
     private UIPageManager manager;
     private StoreSimplePage.Type pageToShow = StoreSimplePage.Type.Box;
     private string pushPage = string.Empty;
+    // True once a button has been accepted. Never reset, because the dialog closes after one choice.
+    private bool hasChosen = false;
 
     public StoreSimplePage.Type PageToShow
     {
@@ -48,25 +51,37 @@
 
     public void Extend()
     {
-        // NextStep receives the CourseButton that SetupButtons added through AddCourseButton, so
-        // SetupButtons has to run in Start before any click.
-        CourseManager.Instance.NextStep(extendBtn.GetComponent<CourseButton>());
-        pushPage = "StoreBoxExtendPage";
-        Invoke("HoldDestroy", 0.1f);
+        Choose(extendBtn, "StoreBoxExtendPage");
     }
 
     public void Upgrade()
     {
-        CourseManager.Instance.NextStep(upgradeBtn.GetComponent<CourseButton>());
-        pushPage = "UIFeedCardPage";
-        Invoke("HoldDestroy", 0.1f);
+        Choose(upgradeBtn, "UIFeedCardPage");
     }
 
     public void Sell()
     {
-        CourseManager.Instance.NextStep(sellBtn.GetComponent<CourseButton>());
+        Choose(sellBtn, "UICardSale");
+    }
 
-        pushPage = "UICardSale";
+    // Shared click path of the three buttons: advances the tutorial for button and schedules the
+    // move to pageName.
+    private void Choose(GameObject button, string pageName)
+    {
+        // The buttons stay clickable until HoldDestroy runs; a later click must neither advance
+        // the tutorial again nor replace the chosen page.
+        if (hasChosen)
+        {
+            return;
+        }
+
+        // NextStep receives the CourseButton that SetupButton added through AddCourseButton, so
+        // SetupButtons has to run in Start before any click.
+        CourseManager.Instance.NextStep(button.GetComponent<CourseButton>());
+
+        // Set only after NextStep returns, so that a failure there leaves the dialog usable.
+        hasChosen = true;
+        pushPage = pageName;
         Invoke("HoldDestroy", 0.1f);
     }
 
@@ -83,20 +98,19 @@
 
     private void SetupButtons()
     {
-        MainUIGeneral.AddUIButtonMessage(extendBtn, gameObject, "Extend", UIButtonMessage.Trigger.OnClick);
-        MainUIGeneral.AddCourseButton(extendBtn, "packetfulldialog", "extend");
-        MainUIGeneral.AddUIButtonSoundPlayer(extendBtn, MainUIGeneral.SoundAgree);
-        extendBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000035);
+        SetupButton(extendBtn, "Extend", "extend", CommonData.Instance.TranslatedString(5000035));
+        SetupButton(upgradeBtn, "Upgrade", "upgrade", CommonData.Instance.TranslatedString(5000142));
+        SetupButton(sellBtn, "Sell", "sell", CommonData.Instance.TranslatedString(5000145));
+    }
 
-        MainUIGeneral.AddUIButtonMessage(upgradeBtn, gameObject, "Upgrade", UIButtonMessage.Trigger.OnClick);
-        MainUIGeneral.AddCourseButton(upgradeBtn, "packetfulldialog", "upgrade");
-        MainUIGeneral.AddUIButtonSoundPlayer(upgradeBtn, MainUIGeneral.SoundAgree);
-        upgradeBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000142);
-
-        MainUIGeneral.AddUIButtonMessage(sellBtn, gameObject, "Sell", UIButtonMessage.Trigger.OnClick);
-        MainUIGeneral.AddCourseButton(sellBtn, "packetfulldialog", "sell");
-        MainUIGeneral.AddUIButtonSoundPlayer(sellBtn, MainUIGeneral.SoundAgree);
-        sellBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000145);
+    // functionName is the method of this class that a click calls by name; courseName identifies
+    // the button within the tutorial.
+    private void SetupButton(GameObject button, string functionName, string courseName, string labelText)
+    {
+        MainUIGeneral.AddUIButtonMessage(button, gameObject, functionName, UIButtonMessage.Trigger.OnClick);
+        MainUIGeneral.AddCourseButton(button, "packetfulldialog", courseName);
+        MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
+        button.GetComponentInChildren<UILabel>().text = labelText;
     }
 
     private void HoldDestroy()
